MultiLanguageSpec can say whether any of its specs matches a given language spec, but not which ones did. Callers who need the matching entries must repeat the comparison themselves. Let them ask the collection for those entries directly, keeping the existing yes/no answers unchanged.

Matches(LanguageSpec) returns false for null and otherwise runs _specs.Any with s.Matches(languageSpec). The predicate finds the entry that matched, but only a bool comes out. Someone who wants the entry itself can enumerate the collection and filter it, but then has to reproduce two details by hand: the stored spec is the receiver of the comparison, and a null argument counts as no match. Since the collection already owns that rule, it should also hand out the entries.

I add GetMatchingSpecs, which returns the stored specs whose Matches accepts the argument, and I express the bool overload as whether that sequence has any element. Keeping two separate predicates would be less churn, but they could drift apart. I return a sequence rather than a single spec because several entries can match the same argument, and a HashSet gives no meaningful first one. Leaving the sequence lazy means the bool overload still stops at the first match and builds no list.

Take a collection holding specs A and B, where only B matches the argument. Today Matches gives true and nothing says it was B. Afterwards Matches still gives true, and GetMatchingSpecs yields just B. With null, Matches gives false today and still does, because GetMatchingSpecs returns an empty sequence before any stored spec is consulted. The override taking a RegistryVersionedSpec passes its argument through "as LanguageSpec", so another kind of spec arrives as null and also stays false.

Laziness has one cost: a caller who adds to the collection while walking the result can invalidate the enumeration, so the doc comment advises copying the result first. Tests should pin down an argument matched by none, one and several entries, the null argument, and that the bool overload agrees with whether the sequence is empty. They should compare results without relying on order.

@@ -30,13 +30,7 @@
     /// </summary>
     /// <param name="languageSpec">The language spec to compare.</param>
     /// <returns><see langword="true"/> if any language spec in this collection matches the specified language spec; otherwise, <see langword="false"/>.</returns>
-    public bool Matches(LanguageSpec languageSpec)
-    {
-      if (languageSpec is null)
-        return false;
-
-      return _specs.Any(s => s.Matches(languageSpec));
-    }
+    public bool Matches(LanguageSpec languageSpec) => GetMatchingSpecs(languageSpec).Any();
     public override bool Matches(RegistryVersionedSpec other) => Matches(other as LanguageSpec);
 
     /// <inheritdoc/>
@@ -62,6 +56,20 @@
     /// <inheritdoc/>
     public IEnumerator<LanguageSpec> GetEnumerator() => _specs.GetEnumerator();
 
+    /// <summary>
+    /// Gets the language specs in this collection that match the specified language spec.
+    /// The result is evaluated lazily; copy it before changing this collection.
+    /// </summary>
+    /// <param name="languageSpec">The language spec to compare.</param>
+    /// <returns>The matching language specs, in no particular order; empty if there are none.</returns>
+    public IEnumerable<LanguageSpec> GetMatchingSpecs(LanguageSpec languageSpec)
+    {
+      if (languageSpec is null)
+        return Enumerable.Empty<LanguageSpec>();
+
+      return _specs.Where(s => s.Matches(languageSpec));
+    }
+
     /// <inheritdoc/>
     public override void Read(IReader reader) => _specs = reader.ReadArray<LanguageSpec>("languages").ToHashSet();
 
